When a battle effect goes wrong, the battle interface gives almost nothing useful to go on. If an effect prefab is missing from Resources, Unity only complains that the object to instantiate is null, with no hint of which effect path, attack type or character was involved. An attack type that the animation code does not know ends in a bare NullReferenceException. Aid and end-of-attack calls with unknown types do nothing at all, without any warning. Failures should name the character, the phase, the type and the missing resource. An unknown attack type should be reported and skipped instead of crashing the coroutine.

Every effect prefab in the battle interface comes from `Resources.Load<GameObject>` wrapped directly in `Instantiate`. The launch of an attack uses it, and so do the melee hit, the end-of-attack impact and all of the aid effects. The paths are built from the type number: "Effects/"+type, "Effects/"+type+"a" and "Effects/10"+type. When one of those assets is missing or misnamed, `Resources.Load` returns null and `Instantiate` throws an ArgumentException saying the object is null. The message carries no path and no type. When a fight mixes several characters and types, nothing tells you which of the twenty-odd prefabs is at fault.

The second weakness is in `Attack`. The chain of `if (type == 1)` / `else if` branches is the only place that assigns `move`. For any type outside 1 to 9, `move` stays null. The code then reaches `move.pathContainer = path` and throws a NullReferenceException inside the coroutine. The "Path" GameObject created at the top is never destroyed, so every failed call leaks one. `Aid` handles types 1 to 6 and silently ignores anything else, and `EndAttack` handles 1 to 9 and silently ignores anything else. A wrong type passed from the battle screen therefore shows up as a missing animation with no trace in the console.

I want one place that loads an effect and says clearly when it cannot. I'll add a private `LoadEffect(path, phase, type)` that calls `Resources.Load<GameObject>` and, on null, logs an error. The error holds the character's identity, the phase ("Attack", "Attack hit", "EndAttack", "Aid"), the type and the full Resources path. It then returns whatever it loaded. Every call site becomes `Instantiate(LoadEffect(...))`. I keep the `Instantiate` at the call sites rather than folding it into the helper. That way a missing prefab still fails exactly where it fails today, with the same exception. The only difference is that a readable error line now comes just before it. Returning null quietly and letting callers carry on would hide the failure and change gameplay timing, which diagnostics should not do.

For identity I'll add a small `DescribeChar()` that gives team number, index and the label text of `charname`. If `charname` is not wired in the inspector, it falls back to the GameObject name. The battle screen sets `teamnum` on these components and reads `index` when a character is clicked, so those two numbers match what the rest of the battle code talks about. That makes the messages easy to cross-reference.

In `Attack` I'll check `move` right after the type chain. If it is still null, the code logs an error naming the attacker, the unknown type and the target, destroys `temp`, and leaves the coroutine with `yield break`. This is the one behavioural change: an unknown attack type no longer throws but is reported and skipped. The attack produces no visual either way. The gain is that the path object is cleaned up and the caller's coroutine is not torn down by an exception. I don't need a null guard on `target` in that message, because the code above already dereferences `target.model` when it sets the second waypoint.

`EndAttack` and `Aid` get a warning for types outside their handled ranges, which are 1–9 and 1–6. In `Aid` I return right after the warning. Nothing else runs for such types today, so that is harmless and keeps the rest of the method unchanged. `EndAttack` is public and may be called on its own. There I put the warning at the end as its own range check, next to the existing separate `if` blocks, so the handled branches behave exactly as before.

Take an example. Say the character at team 2, index 1, labelled "Knight", calls `Attack(12, t)`. Today no branch matches, `move` is null, and the coroutine dies on `move.pathContainer` with a NullReferenceException, leaving a stray "Path" object. Afterwards the console reads "[Battle team 2 index 1 'Knight'] Attack: unknown attack type 12 against [Battle team 1 index 0 '…'], attack skipped". The path object is destroyed and the coroutine ends normally.

Now suppose `Attack(3, t)` runs with "Effects/3" missing. Today the result is "ArgumentException: The Object you want to instantiate is null." Afterwards the same exception still happens, but it is preceded by "[Battle team 1 index 0 '…'] Attack type 3: effect prefab 'Resources/Effects/3' could not be loaded". The same applies to the "a" hit and impact prefabs and to the "10"+type aid prefabs, with their own phase names.

The launch branches for types 2 through 9 sit within a few lines of each other, so I treat them as one region together with the new null check. All three end-of-attack loads form another region. The aid loads form a third. The melee hit effect is its own small place, and the two helpers go after `Update`. No public member changes signature. `Aid(type, target)` is still called the same way from the battle screen.

To pin this down, a play-mode test should call `Attack` with an out-of-range type. It should check that an error is logged, that no exception escapes, and that no "Path" object remains. With a known type and the assets present, no error is logged. With a deliberately missing prefab, the logged message contains the exact Resources path. `Aid` with type 7 should log one warning and instantiate nothing.

@@ -63,6 +63,23 @@
 
 	void Update ()
 	{
+	}
+
+	//Readable identity of this battle character for log messages
+	string DescribeChar()
+	{
+		string n = (charname != null) ? charname.text : name;
+		return "[Battle team " + teamnum + " index " + index + " '" + n + "']";
+	}
+
+	//Loads an effect prefab from Resources and reports clearly which one is missing
+	GameObject LoadEffect(string path, string phase, int type)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if(prefab == null){
+			Debug.LogError(DescribeChar() + " " + phase + " type " + type + ": effect prefab 'Resources/" + path + "' could not be loaded");
+		}
+		return prefab;
 	}
 	
     //Main function for the interface turn attacks, the type of attack as all the animations are controlled by this
@@ -117,7 +134,7 @@
 		}
         //Basic Ranged Attack
         else if (type == 2) {
-            EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/"+type));
+            EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/"+type, "Attack", type));
             if(EffectPrefab.GetComponent<minimalMove>() != null){
                 move = EffectPrefab.GetComponent<minimalMove>();
             }else{
@@ -127,7 +144,7 @@
 		}
         //Basic Ranged Spell
         else if (type == 3 || type == 4 || type == 5 || type == 6 || type == 7) {
-            EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/"+type));
+            EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/"+type, "Attack", type));
             if(EffectPrefab.GetComponent<minimalMove>() != null){
                 move = EffectPrefab.GetComponent<minimalMove>();
             }else{
@@ -138,7 +155,7 @@
 		}
         //Basic Skill
         else if (type == 8 || type == 9) {
-            EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/"+type));
+            EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/"+type, "Attack", type));
             if(EffectPrefab.GetComponent<minimalMove>() != null){
                 move = EffectPrefab.GetComponent<minimalMove>();
             }else{
@@ -148,6 +165,13 @@
             move.lockAxis = Holoville.HOTween.Axis.None;
             move.speed = 20f;
 		}
+
+        //Unknown attack types have no movement behaviour; report them instead of failing on a null move
+        if (move == null) {
+            Debug.LogError(DescribeChar() + " Attack: unknown attack type " + type + " against " + target.DescribeChar() + ", attack skipped");
+            Destroy(temp);
+            yield break;
+        }
 
         //We want a bit movement on the target
         path.waypoints[1].position = new Vector3(path.waypoints[1].localPosition.x + offset, path.waypoints[1].localPosition.y, -0.5f);
@@ -172,7 +196,7 @@
 
 		//Hit effect
 		if(type == 1){
-			EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/"+type+"a"));
+			EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/"+type+"a", "Attack hit", type));
 			EffectPrefab.transform.position = new Vector3(target.model.transform.position.x, target.model.transform.position.y, -0.5f);
 			Destroy(EffectPrefab, 2.0f);
 			yield return new WaitForSeconds(.5f);
@@ -196,7 +220,7 @@
         //Basic Ranged Attack
         if (type == 2) {
 		DestroyImmediate(EffectPrefab);
-		EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/"+type+"a"));
+		EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/"+type+"a", "EndAttack", type));
 		EffectPrefab.transform.position = new Vector3(target.model.transform.position.x, target.model.transform.position.y-2f, -0.5f);
 		Destroy(EffectPrefab, 2.0f);
 	  }
@@ -204,7 +228,7 @@
     if (type == 3 || type == 4 || type == 5 || type == 6 || type == 7) {
                 Destroy(EffectPrefab, 0.5f);
 		GameObject EffectPrefab2;
-		EffectPrefab2 = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/"+type+"a"));
+		EffectPrefab2 = (GameObject)Instantiate(LoadEffect("Effects/"+type+"a", "EndAttack", type));
                      EffectPrefab2.transform.position = new Vector3(target.model.transform.position.x, target.model.transform.position.y, -0.5f);
 		     Destroy(EffectPrefab2, 2.0f);
     }
@@ -212,35 +236,44 @@
         if (type == 8 || type == 9) {
                 Destroy(EffectPrefab, 0.1f);
 				GameObject EffectPrefab2;
-		EffectPrefab2 = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/"+type+"a"));
+		EffectPrefab2 = (GameObject)Instantiate(LoadEffect("Effects/"+type+"a", "EndAttack", type));
                      EffectPrefab2.transform.position = new Vector3(target.model.transform.position.x, target.model.transform.position.y, -0.5f);
 		     Destroy(EffectPrefab2, 2.0f);
 	  }
+        //Types without an ending are reported so missing cases are noticed
+        if (type < 1 || type > 9) {
+            Debug.LogWarning(DescribeChar() + " EndAttack: no ending defined for attack type " + type);
+        }
     }
 
     //Same for the aid/buff/effect/support moves, but they stay on the affected target
     public void Aid(int type, WGInterfaceBattleChar target){
+        //Unknown aid types have no effect; report them so the caller's mistake is visible
+        if (type < 1 || type > 6) {
+            Debug.LogWarning(DescribeChar() + " Aid: unknown aid type " + type + ", no effect shown");
+            return;
+        }
         //Angel
 		if (type == 1 || type == 6) {
-                EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/10"+type));
+                EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/10"+type, "Aid", type));
                 EffectPrefab.transform.position = new Vector3(target.model.transform.position.x, target.model.transform.position.y-.2f, -0.5f);
                 Destroy(EffectPrefab, 3.0f);
 		}
         //Angel 2
 		if (type == 2) {
-                EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/10"+type));
+                EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/10"+type, "Aid", type));
                 EffectPrefab.transform.position = new Vector3(target.model.transform.position.x, target.model.transform.position.y-1.2f, -0.5f);
                 Destroy(EffectPrefab, 3.0f);
 		}
         //Angel 3
 		if (type == 3) {
-                EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/10"+type));
+                EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/10"+type, "Aid", type));
                 EffectPrefab.transform.position = new Vector3(target.model.transform.position.x, target.model.transform.position.y, -0.5f);
                 Destroy(EffectPrefab, 3.0f);
 		}
         //Heal
 		if (type == 4 || type == 5) {
-                EffectPrefab = (GameObject)Instantiate(Resources.Load<GameObject>("Effects/10"+type));
+                EffectPrefab = (GameObject)Instantiate(LoadEffect("Effects/10"+type, "Aid", type));
                 EffectPrefab.transform.position = new Vector3(target.model.transform.position.x, target.model.transform.position.y-1f, -0.5f);
                 Destroy(EffectPrefab, 3.0f);
 		}
